The port utility's summary says it can get a process name from a port "or port from process", but only the first direction exists. To find out which ports a running server such as httpd or mysqld is actually bound to, a caller would have to probe candidate ports one at a time with the name lookup, which is slow and can miss ports nobody thought to try. Add a way to ask for the listening ports of a process, by process id and by process name. The name form should cover every running instance of that name.

Today ProcessPortsUtility has one public entry point, GetProcessNameByUsedPort. It reads the IPv4 TCP table through ManagedIpHelper.GetExtendedTcpTable and takes the first row that is in the Listen state on the given port. It then resolves the owning process id to a name and returns "UNKNOWN" on any failure. The class summary promises the opposite direction as well, but nothing implements it. The TcpRow objects already carry everything the reverse question needs: ProcessId, State and LocalEndPoint.Port.

The reverse question comes up often for this program. It starts servers and then has to know whether they came up on the configured ports or were pushed elsewhere. Probing a fixed list of ports through GetProcessNameByUsedPort reads and marshals the whole table once per port, and it only finds ports someone thought to probe. One read of the table filtered by owner answers the question directly.

I plan two public methods on ProcessPortsUtility: GetListeningPortsByProcessId(int) and GetListeningPortsByProcessName(string). The by-name form matters because servers like Apache often run as several processes with the same name, and the one holding the socket is not necessarily the one that was started. So the name variant collects every id from Process.GetProcessesByName and asks for ports owned by any of them. Both return an int array, sorted ascending and without duplicates. They return an empty array instead of throwing, which matches the existing method's habit of swallowing exceptions and returning a neutral value.

The filtering belongs with the table, not in the static utility. I plan to add GetListeningPorts(IEnumerable<int> processIds) to TcpTable. It copies the ids into a HashSet, keeps rows that are listening and owned by one of those ids, projects to the local port, and applies Distinct, OrderBy and ToArray. Both public methods then become thin wrappers: one passes a single id, the other passes the collected ids. To keep the predicate readable I also plan an IsListening property on TcpRow that compares state with TcpState.Listen. I leave GetProcessNameByUsedPort unchanged. Its comparison is equivalent, and touching it would serve no purpose for this feature.

Distinct is needed, not cosmetic. A process can listen on the same port on more than one local address, for example 0.0.0.0:80 and 127.0.0.1:80, and each gives a separate row. Callers want "port 80 is in use by this process", not two entries. Sorting gives a stable result that is easy to compare against configuration and to show to the user.

For an example, take process 1234 with rows for 0.0.0.0:443 Listen, 0.0.0.0:80 Listen, 127.0.0.1:80 Listen, and an established connection with local port 52000. Today the only option is calling GetProcessNameByUsedPort(80) and GetProcessNameByUsedPort(443) separately, and port 52000 never matters. With the new method, GetListeningPortsByProcessId(1234) gives [80, 443]: the established row is dropped by the Listen filter and the duplicate 80 is collapsed. If two "httpd" processes 1234 and 1240 exist and only 1240 listens on 8080, GetListeningPortsByProcessName("httpd") gives [8080] instead of an empty result from checking the wrong instance.

Process names raise one edge case. Process.ProcessName, which the existing method returns, has no extension, and GetProcessesByName expects the same form. A user or a configuration file is likely to write "httpd.exe", though. I strip a trailing ".exe" using a case-insensitive comparison so both spellings find the process, and a name with no processes short-circuits to an empty array without reading the TCP table. A null name throws inside the try and ends up as an empty array, which is consistent with how failures are already treated here.

One limitation carries over. GetExtendedTcpTable is called with address family 2, so only IPv4 rows exist, and a server bound only to an IPv6 address will report no ports. I do not widen that now, because it would need different native row structures. Instead I state it in the updated class summary, which I rewrite anyway because its "or port from process" phrase finally becomes true and should name both forms.

Nothing existing changes behaviour. TcpTable, TcpRow and GetProcessNameByUsedPort keep their signatures and results. The new TcpTable method and TcpRow property are purely additive. The Process instances returned by GetProcessesByName are used only for their Id.

A test should build a TcpTable from hand-made rows, or use a stub, and pin several things. Non-listening rows are excluded. Rows of other process ids are excluded. A port listed twice appears once. The output is ascending. An empty id set yields an empty array. For the name variant, "NAME.EXE" and "name" should resolve to the same processes, and a name with no running processes should return an empty array, not throw.

@@ -9,7 +9,8 @@
 namespace MAMPCore.Utility
 {
     /// <summary>
-    /// Used to get process name from used port, or port from process. Method is based on examples from internet.
+    /// Used to get process name from used port, or listening ports from process (by id or by name).
+    /// Methods are based on examples from internet. Only IPv4 listeners are seen.
     /// </summary>
     public static class ProcessPortsUtility
     {
@@ -33,6 +34,48 @@
             }
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Get ports on which given process is listening - reverse of GetProcessNameByUsedPort
+        /// </summary>
+        /// <param name="processId">id of process to check</param>
+        /// <returns>sorted distinct listening ports, empty when none are found or table can't be read</returns>
+        public static int[] GetListeningPortsByProcessId(int processId)
+        {
+            try
+            {
+                TcpTable tcpTable = ManagedIpHelper.GetExtendedTcpTable(true);
+                return tcpTable.GetListeningPorts(new[] { processId });
+            }
+            catch (Exception)
+            {
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Get ports on which all processes with given name are listening (eg. several httpd workers)
+        /// </summary>
+        /// <param name="processName">process name, with or without .exe</param>
+        /// <returns>sorted distinct listening ports, empty when no such process is running</returns>
+        public static int[] GetListeningPortsByProcessName(string processName)
+        {
+            try
+            {
+                if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    processName = processName.Substring(0, processName.Length - 4);
+                }
+                var processIds = Process.GetProcessesByName(processName).Select(x => x.Id).ToArray();
+                if (processIds.Length == 0) return new int[0];
+                TcpTable tcpTable = ManagedIpHelper.GetExtendedTcpTable(true);
+                return tcpTable.GetListeningPorts(processIds);
+            }
+            catch (Exception)
+            {
+            }
+            return new int[0];
+        }
     }
 
     /// <summary>
@@ -52,6 +95,19 @@
             get { return tcpRows; }
         }
 
+        /// <summary>
+        /// Listening ports owned by any of given process ids, distinct and sorted ascending
+        /// </summary>
+        public int[] GetListeningPorts(IEnumerable<int> processIds)
+        {
+            var ids = new HashSet<int>(processIds);
+            return tcpRows.Where(x => x.IsListening && ids.Contains(x.ProcessId))
+                .Select(x => x.LocalEndPoint.Port)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
         public IEnumerator<TcpRow> GetEnumerator()
         {
             return tcpRows.GetEnumerator();
@@ -106,6 +162,11 @@
         public TcpState State
         {
             get { return this.state; }
+        }
+
+        public bool IsListening
+        {
+            get { return this.state == TcpState.Listen; }
         }
 
         public int ProcessId
